The join dialog does not guard against taps that arrive while it is still waiting for the server. A quick double tap on Find starts two searches. Each clears the list before it awaits, and each then adds its own results, so every game can appear twice. Tapping a game twice sends two join requests. That can open two status dialogs, or show a server error on top of a join that worked. While a search or join is running, further taps should be ignored, and the player should see that the dialog is busy.

`BtnFindClick` does three things in order. It calls `_gamesList.RemoveAllViews()`, parses the code, and then awaits `GetGamesByJoinToken`. When the await finishes, it adds one line per game. Nothing stops the handler from running a second time while the first call is still suspended at that await. The button stays enabled, and the handler never checks whether a request is already in flight.

The please-wait dialog from `Tools.GetPleaseWait` probably covers the screen once it is showing. Even so, a second click can be queued before it appears, and if that dialog can be cancelled the player can tap again at any time. I don't want correctness to depend on that dialog.

Here is the double tap on Find with code 1234, when the server returns two games for it. The first tap clears the list and awaits. The second tap clears the list again, which is already empty, and awaits too. The first call returns and adds two lines. The second call returns and adds the same two lines again. The player ends up with four lines, two identical pairs, and two please-wait dialogs that each get dismissed in their own finally.

If the player types a different code between the taps, the list mixes games from both codes, in whatever order the responses arrive.

`JoinGame` has the same gap, and it is worse because it changes state on the server. Each game line's click lambda calls `JoinGame(game)` directly. A double tap therefore sends two join requests for the same player. If the server refuses the second request, the refusal turns into an `ApplicationException`, and `Tools.ShowServerError` reports a failure even though the first join worked and its status dialog is already open. If both requests succeed, `LocalStorage.StoreOnlineGame` runs twice and two `OnlineGameStatusDialog` instances are shown. Both carry the same `StartOnlineGame` callback that the selection dialog passed in, so the game could be started twice.

The cause is the same in both handlers: they are async void click handlers with no notion of "a request is running". I want one `_busy` flag for the whole dialog. It is set just before the first await and cleared in the finally block that already dismisses the wait dialog. Both handlers check it first and return immediately when it is set.

A single flag is right because a search and a join should not overlap either. A Find tap during a join would clear `_gamesList` under a join that is about to close the dialog. A game tap during a search cannot happen anyway, because the list was already emptied.

I also considered an alternative: a search counter that drops results from any search that is not the latest. That fixes the duplicated lines, but it does nothing for the double join, and it still fires redundant requests. Ignoring taps while busy covers both handlers with the same rule.

Disabling only the button would not protect the game lines, since those are plain text views with click handlers. So the flag is the real guard, and the disabled state is only feedback for the player.

For that feedback, a small `SetBusy` method sets the flag and also disables `_btnFind` and `_txtCode`. The player can see the dialog is waiting, and the code field can't drift away from the search that is running. This needs the button kept in a field, so the local `btnFind` in `OnCreate` becomes `_btnFind`. The click wiring and the order in which views are added stay as they are.

The order of steps matters. In `BtnFindClick`, the busy check comes before `RemoveAllViews`, so an ignored tap does not wipe the list of the search in progress. The parse-failure path still shows the no-games line without touching the flag, because it never awaits.

`SetBusy(true)` comes right after the wait dialog is created and before the `try`. That way every path that sets the flag reaches the `finally` that clears it. That includes the early return for an empty result, whose comment I update to mention the flag.

In `JoinGame`, a refusal or exception clears the flag, so the player can pick the game again. A successful join also clears it in the finally, after `Dismiss()`. Re-enabling views on a dismissed dialog is harmless.

The behaviour callers depend on does not change. `StartOnlineGame` is still a settable property and is still handed to the status dialog. The selection dialog's construction and assignment compile and work as today. Texts, log tags and the error path stay the same. I also update the file's header comment, since it describes the dialog's behaviour and should mention that taps during a request are ignored.

A test should tap Find twice before the server call completes and assert that the list holds exactly one line per returned game, and that only one request was sent. It should tap a game line twice during a pending join and assert one join call and one status dialog. It should check that after a refused join the button and field are enabled again, and that a further tap sends a new request. Finally, a non-integer code such as "12a" should still show the no-games line and leave the button enabled.

@@ -4,7 +4,9 @@
  * own game through JoinGame. A successful join stores the game locally, closes this dialog and
  * opens OnlineGameStatusDialog for the game's length, passing on the StartOnlineGame callback.
  * Server failures are logged and reported with Tools.ShowServerError, and the please-wait dialog
- * is dismissed in every case.
+ * is dismissed in every case. While a search or join request is waiting for the server, the Find
+ * button and the code field are disabled and further taps, including taps on game lines, are
+ * ignored.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +28,11 @@
     {
         private EditText _txtCode;
         private LinearLayout _gamesList;
+        private MyButton _btnFind;
+        // True while a search or join request is waiting for the server. Taps that arrive in that
+        // time are ignored, so one search cannot add its results to another's and a game cannot
+        // be joined twice.
+        private bool _busy;
 
         public Action StartOnlineGame { get; set; }
 
@@ -45,9 +52,9 @@
             _txtCode.SetTextColor(Color.White);
             parent.AddView(_txtCode);
 
-            var btnFind = new MyButton(Context) { Text = Context.Resources.GetString(Resource.String.join_game_find) };
-            btnFind.Click += BtnFindClick;
-            parent.AddView(btnFind);
+            _btnFind = new MyButton(Context) { Text = Context.Resources.GetString(Resource.String.join_game_find) };
+            _btnFind.Click += BtnFindClick;
+            parent.AddView(_btnFind);
 
             _gamesList = new LinearLayout(Context) { Orientation = Orientation.Vertical };
             parent.AddView(_gamesList);
@@ -61,8 +68,23 @@
             return tv;
         }
 
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            // Greyed out as well, so the player sees that the dialog is waiting for the server and
+            // the code cannot change under the search that is running.
+            _btnFind.Enabled = !busy;
+            _txtCode.Enabled = !busy;
+        }
+
         private async void BtnFindClick(object sender, EventArgs e)
         {
+            // A tap while a search or join is still running is dropped before the list is touched,
+            // so the results of the running request stay as they are.
+            if (_busy)
+            {
+                return;
+            }
             // Cleared first, so a new search replaces the previous results instead of adding to
             // them.
             _gamesList.RemoveAllViews();
@@ -74,13 +96,17 @@
                 return;
             }
             var wait = Tools.GetPleaseWait(Context);
+            // Set before the first await and cleared only in the finally block, so every path out
+            // of the try makes the dialog usable again.
+            SetBusy(true);
             try
             {
                 var games = await new OnlineClient().GetGamesByJoinToken(code);
                 if (games == null || games.Count == 0)
                 {
                     _gamesList.AddView(GetTextView(Context.Resources.GetString(Resource.String.join_game_none)));
-                    // This early return still runs the finally block, so the wait dialog closes.
+                    // This early return still runs the finally block, so the wait dialog closes
+                    // and the busy state is cleared.
                     return;
                 }
                 foreach (var game in games)
@@ -104,12 +130,20 @@
             finally
             {
                 wait.Dismiss();
+                SetBusy(false);
             }
         }
 
         private async void JoinGame(AvailableOnlineGame game)
         {
+            // A second tap on a game line, or a tap during a search, must not send another join
+            // request; otherwise the player could join twice and open two status dialogs.
+            if (_busy)
+            {
+                return;
+            }
             var wait = Tools.GetPleaseWait(Context);
+            SetBusy(true);
             try
             {
                 if (!await new OnlineClient().JoinGame(game.Id, LocalStorage.GetOnlinePlayer().Id))
@@ -135,6 +169,8 @@
             finally
             {
                 wait.Dismiss();
+                // Cleared after a refusal too, so the player can pick the game again.
+                SetBusy(false);
             }
         }
     }
